The room split form spells out the same top-to-bottom colour fade three separate times: for the form background, for the panel buttons' shared face and for the red Close button. The two button versions repeat the same bitmap setup almost word for word, so a change to how the fade is drawn has to be made in several places and can easily miss one. Please have the fade and the button face described once each, with everything on the form looking and behaving as it does today, including the silent fallback when background painting fails.

The form draws its own colours in two methods. The Paint handler builds a LinearGradientBrush over the client rectangle and fills it with the two configured background colours. ColorButton does the same kind of work twice more: once for bitmap1, which the loop gives to every button in panel1, and once for bitmap2, which then replaces the face of btnClose. Each of the three places creates the brush, fills the same rectangle the brush was built from, and disposes the brush.

The two blocks in ColorButton are the worst of it. Both size a Bitmap from btnClose, open a Graphics on it, build a rectangle at 0, 0 with the bitmap's width and height, and fill it. The only real difference is the colour pair: the configured button colours in the first, Color.Red and Color.DarkRed in the second. The interesting part, that the red face must come after the loop, is buried under the second copy of the setup.

I want two small private methods. One fills a given rectangle on a given Graphics from a top colour to a bottom colour. The other makes a bitmap the size of btnClose and uses the first to paint it. Paint then needs only the fill, and ColorButton asks for two bitmaps by colour. One method covering all three would not fit, because Paint draws straight onto the Graphics of its event and has no use for a bitmap. Stopping at the bitmap method alone would leave the brush code written twice.

The one wording difference between the copies is the direction. Paint passes 90f as an angle, while the button code passes LinearGradientMode.Vertical. The angle is measured clockwise from the x-axis, so 90 degrees points straight down, which is also what Vertical means. I settle on the named mode since it reads better and two of the three places already use it. The first colour stays at the top and the second at the bottom everywhere, so the configured background should look the same.

Taking a 122 by 44 button as the example, the present second block makes a 122 by 44 bitmap, builds the rectangle 0, 0, 122, 44 and fades it from Red at the top to DarkRed at the bottom. With the shared method, passing Color.Red and Color.DarkRed produces the same size, rectangle and colours. For the background, a client area of 600 by 400 is filled edge to edge now and still is, because the rectangle handed over is ClientRectangle itself.

The failure behaviour in Paint has to survive. If the client rectangle has zero width or height, the brush constructor throws an ArgumentException, which the surrounding try swallows today. The new call sits inside that same try and the shared method catches nothing itself, so the exception still reaches the empty catch and the default background remains. ColorButton has no catch of its own, and I add none. Its colours are now fetched just before the bitmap is created instead of just after, which matters to nothing, since a failure in either step leaves ColorButton the same way.

Ownership of the drawing objects also stays as it is. The brush and the Graphics are each still wrapped in using, and the bitmaps are handed back undisposed because the buttons keep them as BackgroundImage. The order in ColorButton must hold too: the loop paints all the buttons, then btnClose gets its red face and white text. The existing comments about the shared bitmap and that order remain true, so I leave them alone.

Nothing outside the form should notice. The main window creates it through the parameterless constructor and a test opens it as well, and both new methods are private. A useful check would load the form and confirm that btnClose has a different BackgroundImage from the other two buttons, that those two share one image, and that the top of the Close face is brighter red than the bottom. The background is best compared by eye once, given the switch from the angle to the named mode.

@@ -73,8 +73,7 @@
             {
                 // Fills the client area with a vertical gradient in the configured colours; any
                 // exception is swallowed, so a paint failure leaves the default background.
-                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(this.ClientRectangle, global::FrontOffice.global.objmain.Get_FormBackColor1(), global::FrontOffice.global.objmain.Get_FormBackColor2(), 90f))
-                    e.Graphics.FillRectangle((Brush)linearGradientBrush, this.ClientRectangle);
+                FillVerticalGradient(e.Graphics, this.ClientRectangle, global::FrontOffice.global.objmain.Get_FormBackColor1(), global::FrontOffice.global.objmain.Get_FormBackColor2());
             }
             catch
             {
@@ -122,13 +121,7 @@
         {
             // One bitmap, sized from btnClose, is shared by every panel button. All three buttons
             // are 122x44, so it fits each one.
-            Bitmap bitmap1 = new Bitmap(this.btnClose.Width, this.btnClose.Height);
-            using (Graphics graphics = Graphics.FromImage((Image)bitmap1))
-            {
-                Rectangle rect = new Rectangle(0, 0, bitmap1.Width, bitmap1.Height);
-                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, global::FrontOffice.global.objmain.Get_btnbackcolor1(), global::FrontOffice.global.objmain.Get_btnbackcolor2(), LinearGradientMode.Vertical))
-                    graphics.FillRectangle((Brush)linearGradientBrush, rect);
-            }
+            Bitmap bitmap1 = this.CreateButtonBitmap(global::FrontOffice.global.objmain.Get_btnbackcolor1(), global::FrontOffice.global.objmain.Get_btnbackcolor2());
             foreach (Control control in this.panel1.Controls.OfType<Button>())
             {
                 control.BackgroundImage = (Image)bitmap1;
@@ -136,15 +129,31 @@
             }
             // The loop above also painted btnClose, so its red bitmap must be assigned after the
             // loop or it would be overwritten.
-            Bitmap bitmap2 = new Bitmap(this.btnClose.Width, this.btnClose.Height);
-            using (Graphics graphics = Graphics.FromImage((Image)bitmap2))
-            {
-                Rectangle rect = new Rectangle(0, 0, bitmap2.Width, bitmap2.Height);
-                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, Color.Red, Color.DarkRed, LinearGradientMode.Vertical))
-                    graphics.FillRectangle((Brush)linearGradientBrush, rect);
-            }
+            Bitmap bitmap2 = this.CreateButtonBitmap(Color.Red, Color.DarkRed);
             this.btnClose.BackgroundImage = (Image)bitmap2;
             this.btnClose.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap the size of btnClose, faded from the top colour to the bottom one. The
+        /// caller keeps it as a button's background, so it is not disposed here.
+        /// </summary>
+        private Bitmap CreateButtonBitmap(Color top, Color bottom)
+        {
+            Bitmap bitmap = new Bitmap(this.btnClose.Width, this.btnClose.Height);
+            using (Graphics graphics = Graphics.FromImage((Image)bitmap))
+                FillVerticalGradient(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), top, bottom);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a gradient running from the top colour down to the bottom one. An
+        /// empty rectangle makes the brush constructor throw.
+        /// </summary>
+        private static void FillVerticalGradient(Graphics graphics, Rectangle rect, Color top, Color bottom)
+        {
+            using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
+                graphics.FillRectangle((Brush)linearGradientBrush, rect);
         }
 
         private void frmRoomSplit_Load(object sender, EventArgs e)
